The dispose, heap-utilization and leak-assertion views of the call stacks browser each carry their own copy of one rule: a selected type call stack gets the inherited layout, and anything else gets the standard layout with the single-field-set option off. The explanation is split as well, with two copies only pointing back at the dispose view. Someone who changes how resource call stacks fall back must find and alter all three alike. Please have that rule and its explanation stated once for these three views. What each view shows for any selection must stay as it is.

The three overrides, AppendDisposeViewInfo, AppendHeapUtilizationViewInfo and AppendLeakAssertionViewInfo, have the same body apart from one name. Each tests whether SelectedEntry is a ComparedTypeCallStack, calls its own base method if so, and otherwise calls AppendStandardViewInfo with the two builders and false. The only thing that truly belongs to each view is which base method it defers to. The test, the fallback call and the false argument are one decision written out three times.

The comments show the same strain. The dispose view holds the real explanation, that resource stacks have no layout of their own there and that passing false sends byte counts to the contents builder. The other two say only that they use the same fallback as the dispose view. A reader of the leak-assertion override has to go to another method to learn why false is passed, and if the dispose view ever gained its own resource layout, both of those remarks would turn wrong without anyone touching them.

I want the shared decision in one private method that handles the resource case and reports whether it did. TryAppendResourceViewInfo returns false without appending anything when a type call stack is selected. Otherwise it calls AppendStandardViewInfo with false and returns true. Each override then shrinks to one condition and its own base call, so what remains in it is exactly what differs between the views. The explanation moves onto the helper, where it covers all three views by name and no longer depends on one view pointing at another.

I also consider handing the base call to a helper as a delegate, which would bring each override down to a single statement. It would work, but it hides a plain base call behind a method group and creates a delegate on every call just to save a line. A helper that only wraps the type test would be too little, because the fallback call with its unexplained false would still stand in three places. The boolean return keeps the base calls direct and still gathers everything that is common.

Take a ComparedTypeCallStack selected in the dispose view. Today the test is true and base.AppendDisposeViewInfo runs once with both builders. With the helper, the same test makes it return false, the negated condition is true, and the same base call runs once with the same builders. Now take a ComparedResourceCallStack in the heap-utilization view. Today the else branch calls AppendStandardViewInfo with false. Afterwards the helper makes that identical call and returns true, so the base heap-utilization method is skipped, just as it is now.

The case worth care is a selection that is neither kind, above all null. A null SelectedEntry fails the type test today and so lands in the fallback branch. I keep the test in its present direction, asking for ComparedTypeCallStack and not for ComparedResourceCallStack, so null still goes to AppendStandardViewInfo. Turning the test round would look natural given the helper's name, but it would quietly send a null selection to the base layouts instead.

The helper still goes through AppendStandardViewInfo and does not reach past it to some inner layout routine. That override is a protected member, so a derived class that replaces it would keep being honoured by these three views, as it is today. I leave the standard view itself alone, since it takes isSingleFieldSet from its caller and does not share the fixed false. CallStacksAndMethodsPresenter only constructs the browser and calls UpdateEntries, whose signature and statements stay put, so nothing is needed there.

A test should pin the choice for each of the three views. With a type call stack selected, the matching base method runs and the fallback does not. With a resource call stack selected, AppendStandardViewInfo receives the same two builders and false, exactly once, and the base method is not reached. A null selection deserves its own case expecting the fallback. The mistake most likely to slip in here is an override paired with the wrong base method, so each view should be checked separately.

@@ -104,45 +104,20 @@
 
         protected override void AppendDisposeViewInfo(S.hNN headerBuilder, S.hNN contentsBuilder)
         {
-            if (SelectedEntry is ComparedTypeCallStack)
-            {
+            if (!TryAppendResourceViewInfo(headerBuilder, contentsBuilder))
                 base.AppendDisposeViewInfo(headerBuilder, contentsBuilder);
-            }
-            else
-            {
-                // Resource stacks have no dispose-specific layout. They get this class's standard
-                // resource layout with isSingleFieldSet false, which puts the byte counts in the
-                // contents builder.
-                AppendStandardViewInfo(headerBuilder, contentsBuilder, false);
-            }
         }
 
         protected override void AppendHeapUtilizationViewInfo(S.hNN headerBuilder, S.hNN contentsBuilder)
         {
-            if (SelectedEntry is ComparedTypeCallStack)
-            {
+            if (!TryAppendResourceViewInfo(headerBuilder, contentsBuilder))
                 base.AppendHeapUtilizationViewInfo(headerBuilder, contentsBuilder);
-            }
-            else
-            {
-                // Same fallback as the dispose view: resource stacks reuse the standard resource
-                // layout.
-                AppendStandardViewInfo(headerBuilder, contentsBuilder, false);
-            }
         }
 
         protected override void AppendLeakAssertionViewInfo(S.hNN headerBuilder, S.hNN contentsBuilder)
         {
-            if (SelectedEntry is ComparedTypeCallStack)
-            {
+            if (!TryAppendResourceViewInfo(headerBuilder, contentsBuilder))
                 base.AppendLeakAssertionViewInfo(headerBuilder, contentsBuilder);
-            }
-            else
-            {
-                // Same fallback as the dispose view: resource stacks reuse the standard resource
-                // layout.
-                AppendStandardViewInfo(headerBuilder, contentsBuilder, false);
-            }
         }
 
         public void UpdateEntries(bool includeManagedAllocations, bool includeNativeAllocations)
@@ -153,5 +128,20 @@
             m_includeNativeAllocations = includeNativeAllocations;
             RetrieveAndUpdateEntries();
         }
+
+        /// <summary>
+        /// Resource stacks have no layout of their own for the dispose, heap-utilization and
+        /// leak-assertion views. They get this class's standard resource layout with
+        /// isSingleFieldSet false, which puts the live byte counts in the contents builder.
+        /// Returns false, with nothing appended, when a type call stack is selected.
+        /// </summary>
+        private bool TryAppendResourceViewInfo(S.hNN headerBuilder, S.hNN contentsBuilder)
+        {
+            if (SelectedEntry is ComparedTypeCallStack)
+                return false;
+
+            AppendStandardViewInfo(headerBuilder, contentsBuilder, false);
+            return true;
+        }
     }
 }
